Enumerated MIB values can only be read as a whole table today: the helpers turn a syntax such as "INTEGER { up(1), down(2) }" into numbered labels, but there is no way to ask which label a raw value like "2" stands for, or to show it the way the MIB writes it, "down(2)". Each caller has to redo the lookup. Labels with negative numbers, such as "err(-1)", also come out wrong, as the label "err-1" under a positional key, so they could not be found either. A lookup and a display form for a single value are wanted, working for negative numbers too.

GetEnumValues is the one place in these helpers that understands enumeration syntax. It strips the syntax down to the bare words with a regex, drops the empty pieces and the first word, and then keys each remaining label by the number written after it in the original syntax, or by its position when no number follows. The result is a whole dictionary, or null when there are two pieces or fewer. That is enough to fill a list of choices, but a browser mostly holds a single raw value from an agent and wants to show what it means, and nothing here answers that directly.

Before building the lookup on top of GetEnumValues, I check how it treats negative numbers, because a lookup is only as good as its keys. The cleaning pattern is `[^0-9a-zA-Z: -]+[(0-9)]*`: one or more disallowed characters, then any run of digits and parentheses. For "INTEGER { ok(0), err(-1) }" the opening parenthesis before -1 matches the first part, but the second part cannot take the minus sign, so the match stops there. The minus and the 1 are allowed characters and stay, and only the closing parenthesis goes. The cleaned string becomes "INTEGER ok err-1 ", the piece is "err-1", the number regex looks for "err-1(" and fails, and the result is {"0": "ok", "2": "err-1"}. A lookup for "-1" would find nothing, and the table itself shows a mangled label.

The smallest fix is to let the trailing run swallow minus signs as well, `[(0-9)-]*`. It only runs right after a disallowed character, so a hyphen inside a label such as "up-down" is untouched: the label starts with letters and never matches the first part. With the new pattern the same syntax cleans to "INTEGER ok err ", the number regex, which already accepts `-?\d+`, finds -1, and the result is {"0": "ok", "-1": "err"}. A plain range like "INTEGER (-5..5)" used to clean to "INTEGER -5" and now cleans to "INTEGER ". Both give two pieces, so the answer is still null. For syntaxes without minus signs the cleaned string does not change, so "INTEGER { up(1), down(2) }" still gives {"1": "up", "2": "down"}. I reword the comment above the pattern so it mentions minus signs.

For the lookup itself I add an extension on the syntax string that takes the raw value and returns the label, or null when the syntax has no labels or none carries that number. I build it on GetEnumValues instead of writing a second parser that searches the syntax for `label(value)`. A separate parser would disagree with the table on unnumbered labels, which get positional keys there. Reusing the table means the lookup and the dictionary always agree, including that "INTEGER { a, b }" with "2" gives b.

Raw values do not always arrive in the canonical form. An agent value might carry surrounding whitespace, and a user might type "02" or "+2". So the value is trimmed and, when it parses as a long with a leading sign allowed, rewritten as that number in invariant culture. "02" becomes "2" and " -1" becomes "-1". Invariant culture matters because a culture-specific negative sign would never match the keys the regex pulls from the syntax. A value that does not parse, such as "up", is looked up as written and normally finds nothing. This needs System.Globalization, so that import joins the existing ones. Because the display method needs the same normalisation, I put it in one private helper next to the other private helpers at the end of the class.

The second public method formats a value for display, "down(2)" for "2", and returns the value unchanged when there is no label, so a caller can always show the result without a null check. I make it an extension on the value and pass the syntax, since the value is the thing being shown. The number inside the parentheses is the normalised key, so "02" shows as "down(2)" and matches how the MIB writes it. An unknown value keeps its original text, surrounding whitespace included, because that path does not touch the value at all.

Some edge cases stay as they are on purpose. GetEnumValues still uses Add, so a syntax with two labels under the same key, for example "INTEGER { a, b(1) }" where a takes position 1, still throws, and the new methods pass that through. Changing that would alter what GetEnumValues returns to its existing callers, which this task does not ask for. Null for two pieces or fewer also carries through unchanged, and the lookup turns it into a null label, which the formatter turns into the plain value.

Nothing else in the class depends on the cleaning pattern. The stream helpers and the module and syntax extraction for MibManager work on different input and are unaffected. I update the header comment so it no longer says a single helper handles enumeration syntax, since three now touch it.

Tests should pin down that "INTEGER { ok(0), err(-1) }" gives {"0": "ok", "-1": "err"}. They should check that the lookup finds "down" for "2", " 2" and "02" against "INTEGER { up(1), down(2) }" and returns null for "3" and for a syntax with no labels. They should check that the formatter gives "down(2)" for "02" and leaves "7" as "7". A hyphenated label such as "up-down(1)" should still come back whole, and the old null result for "INTEGER (-5..5)" should hold.

@@ -1,8 +1,9 @@
 /*
- * String helpers. One turns a MIB enumeration syntax into numbered labels, two open a string or a
- * file as a stream, and the rest pull module names or a syntax symbol out of a parser error
- * message for MibManager.
+ * String helpers. One turns a MIB enumeration syntax into numbered labels and two more use it to
+ * find or show the label of a raw value, two open a string or a file as a stream, and the rest
+ * pull module names or a syntax symbol out of a parser error message for MibManager.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -13,11 +14,13 @@
     public static Dictionary<string, string>? GetEnumValues(this string syntax)
     {
         Dictionary<string, string> values = null;
-        // Drops punctuation together with the digits and parentheses after it. For example,
+        // Drops punctuation together with the digits, minus signs and parentheses after it, so a
+        // negative number such as (-1) goes with its brackets instead of sticking to the label.
+        // For example,
         // "INTEGER { up(1), down(2) }" becomes "INTEGER  up down ". Splitting and removing the
         // empty pieces and the first word leaves up and down, each keyed by the number written
         // after it in the syntax, or by its position when it has none.
-        var cleanedStr = Regex.Replace(syntax, @"[^0-9a-zA-Z: -]+[(0-9)]*", "");
+        var cleanedStr = Regex.Replace(syntax, @"[^0-9a-zA-Z: -]+[(0-9)-]*", "");
         var pieces = cleanedStr.Split(" ");
         // Two pieces or fewer return null, not an empty dictionary.
         if (pieces.Length > 2)
@@ -34,6 +37,28 @@
         }
 
         return values;
+    }
+
+    public static string? GetEnumLabel(this string syntax, string value)
+    {
+        // Looks the raw value up among the numbered labels, so "INTEGER { up(1), down(2) }" and
+        // "2" give down. A value written as a number is compared by its number, so "02" or " 2"
+        // find it too. Null when the syntax has no labels or none carries this number.
+        var values = syntax.GetEnumValues();
+        if (values == null)
+        {
+            return null;
+        }
+
+        return values.TryGetValue(NormalizeEnumKey(value), out var label) ? label : null;
+    }
+
+    public static string FormatEnumValue(this string value, string syntax)
+    {
+        // Shows a value the way the MIB writes it, "down(2)" for "2" in the syntax above. A value
+        // with no label comes back unchanged.
+        var label = syntax.GetEnumLabel(value);
+        return label == null ? value : $"{label}({NormalizeEnumKey(value)})";
     }
 
     public static Stream ToStream(this string str)
@@ -115,4 +140,16 @@
 
         return result;
     }
+
+    private static string NormalizeEnumKey(string value)
+    {
+        // Numbers are written the way GetEnumValues keys them; anything else is only trimmed.
+        var key = value.Trim();
+        if (long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+        {
+            key = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return key;
+    }
 }
